The hide-skills tutorial command is tested with only one pattern: slots 1 and 3 named in the first and third params, with an empty second param. Nothing checks that the empty param can sit elsewhere, that slots can be named in any order, or that all three params can name slots at once. The slot checks are also spelled out by hand, one line per slot, so each new pattern means repeating the same setup and four assertions. Cover these other patterns, and make each pattern cheap to state as a single expectation per case.

Today the hide-skills part of TutorialCommandsHideTheSkillsAndTheLearnButtonTheyName unloads BattleMain, shows it again, builds an XCommandHideSkills from Cmd("1", "", "3"), asserts that Execute returns true, and then looks up Skill0 to Skill3 under m_SkillPanel one at a time to check that 0 and 2 are active while 1 and 3 are not. That one case is the only place where the command meets a loaded battle screen. The other test calls it only on an unloaded screen, where it has no slots to touch.

So the command's parsing is pinned down for one arrangement only. The comment says each param names a slot and the empty second param is ignored. Yet a version that reads only param1 and param3, or that needs the slots in ascending order, would still pass. The existing case happens to name its slots in ascending order in exactly those two positions.

I want each pattern to fit on one line, so I am adding a private helper next to Cmd. It takes the three params, reloads the battle screen the same way the existing test does (UnLoad, then SetVisible(true, true)), runs the command, asserts Execute returned true, and returns a bool array with the activeSelf of Skill0 to Skill3. Reloading inside the helper matters. Slots hidden by one case would otherwise still be hidden in the next, and the results would depend on order. Reloading probably brings every slot back shown. The existing case already relies on that, since it expects 0 and 2 active right after the same reload.

I also considered a helper that takes an already-prepared panel and only reads the four flags. That would leave the reload and the Execute assertion to each caller, which is the repetition I want to remove. I keep the Execute assertion inside the helper, so no case loses the check that the command succeeds. xUnit compares bool arrays element by element in Assert.Equal, and on a mismatch it prints both arrays. That reads better than four separate True/False lines.

The existing case becomes one assertion, that SlotsAfterHide("1", "", "3") equals { true, false, true, false }. That is the same four checks plus the same Execute check, so nothing is loosened. The local battle, hide and panel variables go away with it. The rest of that test uses only the skill tree view and the learn button, so nothing downstream needs them. The comment that explains the params stays above the assertion and is still true.

The new test, HideSkillsTakesSlotsInAnyParamAndInAnyOrder, starts the game and checks three patterns. With Cmd("2", "", "0"), slot 2 comes first and slot 0 last. Under the present behaviour as the comment describes it, slots 0 and 2 hide, giving { false, true, false, true }. A command that cared about order or that skipped param1 would leave slot 2 shown and fail. With Cmd("0", "1", "3") every param names a slot, so 0, 1 and 3 hide and only slot 2 stays, giving { false, false, true, false }. That catches a command that stops after two params. The third case, Cmd("", "", "0"), puts the empty value in the first param as well. It should hide only slot 0 and give { false, true, true, true }, which shows an empty value is skipped wherever it stands and does not stop the parsing early.

I am deliberately leaving null params out of the loaded-screen cases. The only null-param call today is against an unloaded screen, and it may return before reading the params at all. Empty strings are the form the existing comment says is ignored, so I build the new cases on that.

The helper reaches only Skill0 to Skill3, the names the file already looks up. Enumerable and Select come from System.Linq, which is already imported. No production code changes, and the learn-button half of the first test and the params test stay as they are.

@@ -62,6 +62,21 @@
 			return new XTutorialCmd { param1 = param1, param2 = param2, param3 = param3 };
 		}
 
+		/// <summary>
+		/// Reloads the battle screen so that every skill slot starts shown, runs a hide-skills
+		/// command with the given params and returns whether slots 0 to 3 are still active.
+		/// </summary>
+		private static bool[] SlotsAfterHide(string param1, string param2, string param3)
+		{
+			BattleMain battle = DlgBase<BattleMain, BattleMainBehaviour>.singleton;
+			battle.UnLoad();
+			battle.SetVisible(true, true);
+			XCommandHideSkills hide = new XCommandHideSkills { _cmd = Cmd(param1, param2, param3) };
+			Assert.True(hide.Execute());
+			Transform panel = battle.uiBehaviour.m_SkillPanel;
+			return Enumerable.Range(0, 4).Select(i => panel.Find("Skill" + i).gameObject.activeSelf).ToArray();
+		}
+
 		[Fact]
 		public void ResetViewSendsTheSetupAndTheReplyIsKeptForIt()
 		{
@@ -175,18 +190,9 @@
 		public void TutorialCommandsHideTheSkillsAndTheLearnButtonTheyName()
 		{
 			GameStart.Start();
-			BattleMain battle = DlgBase<BattleMain, BattleMainBehaviour>.singleton;
-			battle.UnLoad();
-			battle.SetVisible(true, true);
 			// Each param names a skill slot to hide and the empty second param is ignored, so
 			// slots 1 and 3 hide while 0 and 2 stay.
-			XCommandHideSkills hide = new XCommandHideSkills { _cmd = Cmd("1", "", "3") };
-			Assert.True(hide.Execute());
-			Transform panel = battle.uiBehaviour.m_SkillPanel;
-			Assert.True(panel.Find("Skill0").gameObject.activeSelf);
-			Assert.False(panel.Find("Skill1").gameObject.activeSelf);
-			Assert.True(panel.Find("Skill2").gameObject.activeSelf);
-			Assert.False(panel.Find("Skill3").gameObject.activeSelf);
+			Assert.Equal(new[] { true, false, true, false }, SlotsAfterHide("1", "", "3"));
 
 			XSkillTreeView tree = DlgBase<XSkillTreeView, XSkillTreeBehaviour>.singleton;
 			tree.SetVisible(true, true);
@@ -198,6 +204,18 @@
 			show._cmd.param2 = "2";
 			Assert.True(show.Execute());
 			Assert.True(tree.uiBehaviour.m_LearnSkillButton.IsVisible());
+		}
+
+		[Fact]
+		public void HideSkillsTakesSlotsInAnyParamAndInAnyOrder()
+		{
+			GameStart.Start();
+			// The slots may come in any order, so naming 2 before 0 still hides both.
+			Assert.Equal(new[] { false, true, false, true }, SlotsAfterHide("2", "", "0"));
+			// When all three params name slots, all three hide and only slot 2 stays.
+			Assert.Equal(new[] { false, false, true, false }, SlotsAfterHide("0", "1", "3"));
+			// Empty params are skipped wherever they stand, so only slot 0 hides.
+			Assert.Equal(new[] { false, true, true, true }, SlotsAfterHide("", "", "0"));
 		}
 
 		[Fact]
